When a spawn-menu entry cannot be spawned, the menu fails with exceptions that say nothing useful. If an entry's name has no matching prefab under Resources, Unity only complains that the object to instantiate is null. An empty slot in one of the lists throws while the panel is drawn, so the rest of that panel and its Back button vanish. A car prefab without a "Car" child throws after its root has already been created at the origin. Each of these should be reported in the console, naming the list, the entry and the cause. The menu should keep working, and no half-built object should be left behind.

Each of the four list panels (Cubes, Cylinders, cars, enemies) does the same three things for every entry. It labels a button with the element's name, loads an asset from Resources under that name when the button is pressed, and instantiates it. None of these steps checks its input. Two things are looked up at run time: the Resources asset and, for cars, a child transform. Either can be missing simply because a prefab was renamed, moved out of a Resources folder, or built without the expected child.

The first failure comes from a name with no matching asset. Resources.Load then returns null, and Instantiate is handed null. Unity rejects this with an ArgumentException that says only that the object to instantiate is null. Take a Cubes entry named "Crate" at index 2, with no Crate under any Resources folder. Pressing its button today produces that exception, and nothing says which list, which slot or which name was the problem. A related failure: if Resources.Load finds an asset of some other type under that name, the cast to GameObject in the cube, cylinder and car branches throws an InvalidCastException.

The second failure is worse because it happens while drawing, not on a click. An empty slot in any of the arrays makes prefab.name throw a NullReferenceException on every OnGUI pass while that array's panel is open. The exception leaves OnGUI in the middle of the scroll view. So the buttons after that slot and the panel's Back button are never drawn. With Cubes[1] left unassigned, the cube panel shows at most the first button, and the player cannot leave the panel with Back.

The third failure is specific to cars. The root is instantiated at the origin, and then spawned.transform.FindChild("Car").position is set. If the prefab has no direct child called "Car", FindChild returns null and the assignment throws. The root has already been created, so the failed spawn leaves a whole car sitting at the origin.

I want one place that turns an entry into a spawned GameObject or into a clear console message. A small helper taking the element, the list's name, the index and the position covers all four panels. For an empty slot it logs that listName[index] is empty and should be assigned in the inspector. For a missing asset it logs "Cannot spawn Cubes[2]: no GameObject named "Crate" was found in a Resources folder." In both cases it returns null. Otherwise it instantiates the loaded asset at the given position with Quaternion.identity, as every branch does today. Errors are logged with this as context, so clicking the message highlights the menu object.

For the load itself I use Resources.Load with typeof(GameObject) and then an as-cast. Asking for the GameObject type means a texture or material that happens to share the name is no longer picked up. If nothing of that type exists, the result is a plain null, which the helper reports. That removes the InvalidCastException along with the null-instantiate case.

I considered keeping the loads inline and wrapping each button in a try/catch, which is what the four copied blocks seem to invite. I rejected it for two reasons. A catch would still let the car branch leave its root at the origin after failing. And the message would be the generic exception text rather than the list and entry. I also rejected skipping empty slots silently in the drawing loop. That would shift what the player sees without ever telling the person who set up the lists.

For labels, a second tiny helper returns the element's name, or "(missing)" for an empty slot. Every panel draws fully again and keeps its Back button. The empty entry still gets its own row at 40 times its index, so the content height of Length times 40 still matches the rows. Clicking "(missing)" routes through the spawn helper and logs the empty-slot message once per click, not once per frame.

In the cube and cylinder branches, a null result means `continue`. This skips the MeshCollider, the tag and the other components, so nothing half-configured appears. The enemy branch just calls the helper and ignores the result, since enemies get no further setup. I update the enemy comment to say that a failed load is only reported. I also extend the cube comment about the Resources copy so it states that a failed load spawns nothing.

The car branch needs one more check. After the helper returns a root, I look up the "Car" child and keep it in a local. If it is null, I log that the car prefab named prefab.name has no direct child named "Car", and destroy the root so nothing stays at the origin. Otherwise I move the child to spawn.position exactly as before. The existing comment about the root and the child ending up in different places stays true for the success path.

Everything that works today behaves the same. A valid entry's label is its name. A valid asset is instantiated at the same position and rotation, and the cube and cylinder setup runs in the same order. The "Object" tag assignment can still throw if the tag is not defined, as its comment says. I leave that alone because it is a project configuration error with its own clear Unity message. I also extend the summary on the arrays to say that empty elements and unknown names are reported rather than thrown. The only name other code relies on is the component's class name, and that is untouched.

A test should pin down four things. First, an array with a null slot still draws every button and the Back button, and shows "(missing)" for the slot. Second, pressing an entry whose name has no Resources GameObject logs the list, index and name and creates nothing. Third, a car prefab without a "Car" child logs the prefab name and leaves no root in the scene. Fourth, a correctly set-up cube still gets its MeshCollider with convex set, and a correctly set-up car still has its child at the spawn point.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Only each element's name is used, as a Resources path, and Length sets the height of the
-	/// scroll content.
+	/// scroll content. An empty element shows as "(missing)", and an empty element or a name with
+	/// no GameObject under Resources is reported in the console instead of throwing.
 	/// </summary>
 	public GameObject[] Cubes;
 	public GameObject[] Cylinders;
@@ -49,6 +50,33 @@
 	private Vector2 cylinderPosition=Vector2.zero;
 	private Vector2 carPosition=Vector2.zero;
 	private Vector2 enemyPosition=Vector2.zero;
+	/// <summary>
+	/// Button text for a list entry, so an empty slot does not break drawing of the panel.
+	/// </summary>
+	static string EntryLabel(GameObject prefab)
+	{
+		return prefab != null ? prefab.name : "(missing)";
+	}
+	/// <summary>
+	/// Loads the GameObject named after a list entry from Resources and instantiates it at position.
+	/// Returns null and logs which list and entry failed when the slot is empty or no GameObject
+	/// with that name exists in a Resources folder.
+	/// </summary>
+	GameObject SpawnFromResources(GameObject prefab, string listName, int index, Vector3 position)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("Cannot spawn " + listName + "[" + index + "]: the slot is empty; assign a prefab in the inspector.", this);
+			return null;
+		}
+		var asset = Resources.Load(prefab.name, typeof(GameObject)) as GameObject;
+		if (asset == null)
+		{
+			Debug.LogError("Cannot spawn " + listName + "[" + index + "]: no GameObject named \"" + prefab.name + "\" was found in a Resources folder.", this);
+			return null;
+		}
+		return (GameObject)Instantiate(asset, position, Quaternion.identity);
+	}
 	void Start()
 	{
 		// A screen exactly 480 pixels high matches neither branch, so one keeps its inspector or
@@ -158,11 +186,14 @@
 			for(int i = 0; i<Cubes.Length; i++)
 			{
 				var prefab = Cubes[i];
-				if(GUI.Button(new Rect(0, 40*i, Screen.width/2.15f, Screen.height/one), prefab.name))
+				if(GUI.Button(new Rect(0, 40*i, Screen.width/2.15f, Screen.height/one), EntryLabel(prefab)))
 				{
 					// Resources.Load gets the asset by the element's name, so the spawned object
-					// is the Resources copy, not the array element.
-					var spawned =(GameObject)Instantiate(Resources.Load(prefab.name), spawn.position, Quaternion.identity);
+					// is the Resources copy, not the array element. A failed load is reported
+					// and nothing is spawned or configured.
+					var spawned = SpawnFromResources(prefab, "Cubes", i, spawn.position);
+					if (spawned == null)
+						continue;
 					spawned.AddComponent(typeof(MeshCollider));
 					// Unity throws if the "Object" tag is not defined in the project's tag list.
 					spawned.tag= "Object";
@@ -190,9 +221,11 @@
 			for(int i = 0; i<Cylinders.Length; i++)
 			{
 				var prefab = Cylinders[i];
-				if(GUI.Button(new Rect(0, 40*i, Screen.width/2.15f, Screen.height/one), prefab.name))
+				if(GUI.Button(new Rect(0, 40*i, Screen.width/2.15f, Screen.height/one), EntryLabel(prefab)))
 				{
-					var spawned =(GameObject)Instantiate(Resources.Load(prefab.name), spawn.position, Quaternion.identity);
+					var spawned = SpawnFromResources(prefab, "Cylinders", i, spawn.position);
+					if (spawned == null)
+						continue;
 					spawned.AddComponent(typeof(MeshCollider));
 					spawned.tag= "Object";
 					spawned.AddComponent(typeof(Rigidbody_Obj));
@@ -216,12 +249,22 @@
 			for(int i = 0; i<cars.Length; i++)
 			{
 				var prefab = cars[i];
-				if(GUI.Button(new Rect(0, 40*i, Screen.width/2.15f, Screen.height/one), prefab.name))
+				if(GUI.Button(new Rect(0, 40*i, Screen.width/2.15f, Screen.height/one), EntryLabel(prefab)))
 				{
 					// The car root is created at the origin and its direct child named "Car" is
 					// moved to spawn, so the root and that child end up in different places.
-					var spawned = (GameObject)Instantiate(Resources.Load(prefab.name), Vector3.zero, Quaternion.identity);
-					spawned.transform.FindChild("Car").position= spawn.position;
+					var spawned = SpawnFromResources(prefab, "cars", i, Vector3.zero);
+					if (spawned == null)
+						continue;
+					var body = spawned.transform.FindChild("Car");
+					if (body == null)
+					{
+						// Without its "Car" child the root would be left at the origin, so it is removed.
+						Debug.LogError("Cannot place car \"" + prefab.name + "\": its prefab has no direct child named \"Car\".", this);
+						Destroy(spawned);
+					}
+					else
+						body.position= spawn.position;
 				}
 			}
 			GUI.EndScrollView();
@@ -238,10 +281,10 @@
 			for(int i = 0; i<enemies.Length; i++)
 			{
 				var prefab = enemies[i];
-				if(GUI.Button(new Rect(0, 40*i, Screen.width/2.15f, Screen.height/one), prefab.name))
+				if(GUI.Button(new Rect(0, 40*i, Screen.width/2.15f, Screen.height/one), EntryLabel(prefab)))
 				{
-					// Enemies get no extra components or tag.
-					Instantiate(Resources.Load(prefab.name), spawn.position, Quaternion.identity);
+					// Enemies get no extra components or tag; a failed load is only reported.
+					SpawnFromResources(prefab, "enemies", i, spawn.position);
 				}
 			}
 			GUI.EndScrollView();
